The boolean redirect frame's check box only matches the redirect's stored value right after a full Refresh. After a user click the box keeps whatever state the click left, even if the binder stored something else. When the value changes outside the frame, the only way to show it is a full Refresh, which also rebuilds the sequence list. The click handler also writes the redirect's value from any check box wired to it. Only the value box should save, the box should show the stored value after every click, and it should be possible to reload just the value.

The frame keeps its redirect in the typed field FRedirect and binds one check box, ValueCheckBox, to the redirect's value. Refresh calls base.Refresh, which loads the sequence list. It then raises FLoadingControlsCount, asks FBinder.LoadRedirectCheckBox to fill the box from FRedirect, and lowers the count in a finally block. CheckBoxClick casts Sender to TCheckBox. When LoadingControls is false, it hands that box and FRedirect to FBinder.HandleRedirectCheckBoxClick. That is the whole data flow for the value.

The first gap is that the box is loaded from the redirect in exactly one place, the tail of Refresh. After a user click the binder writes the value, and the frame does nothing more. Whatever Checked state the click produced stays on screen. If the binder normalises the value, declines to write it, or writes something else, the box and the redirect disagree until someone calls Refresh. The box is meant to be a view of the redirect's value, so the redirect should have the last word after every click.

The second gap is granularity. If the redirect's value changes outside this frame, an owning editor has only one way to bring the box up to date: Refresh. That also runs base.Refresh and rebuilds the sequence list, which is more work than needed. It can also disturb what the user is doing in that list. Reloading only the value should be possible.

The third problem sits in the handler itself. Its comment says it "saves whichever box raised the click". If another check box on the frame, or on a derived frame, is ever wired to CheckBoxClick, its state is written into the redirect's value. Only ValueCheckBox is bound to piRedirectValue through its Tag in the constructor, so only ValueCheckBox should be allowed to write it.

My plan is to pull the guarded load out of Refresh into a public method, RefreshValue. It raises FLoadingControlsCount, calls FBinder.LoadRedirectCheckBox(ValueCheckBox, FRedirect), and lowers the count in a finally, inside the same checked block the file already uses. Refresh becomes base.Refresh followed by RefreshValue, so the load order stays the same: the sequence list first, then the check box. CheckBoxClick returns early when LoadingControls is true or when the sender is not ValueCheckBox. Otherwise it calls the binder as before and then RefreshValue.

The reload after a click is safe because of the loading count. Filling the box in VCL can raise the box's click event. That event enters CheckBoxClick while the count is raised, sees LoadingControls, and returns without calling the binder. There is no recursion and no second write. This reuses the mechanism the file already describes in its header and in the comment on CheckBoxClick, so no new flag is needed.

I considered another route: re-reading the redirect's value and setting Checked directly in the frame. That would duplicate the binder's knowledge of how a redirect value maps onto a check box. The frame has always delegated both directions to FBinder, through LoadRedirectCheckBox and HandleRedirectCheckBoxClick, and it should keep doing so. I also considered reloading inside SetRedirect when the redirect is swapped. At that point the frame may not be ready, and SetRedirect accepts null, while Refresh needs a redirect, as the comment in SetRedirect already notes. So that stays with Refresh and with callers of RefreshValue.

Two examples. First, the redirect holds false and the user clicks ValueCheckBox. Today the box shows checked, the binder is asked to store it, and the box stays checked no matter what was stored. With the new lines, the binder is asked the same way, then RefreshValue reloads the box, so the box shows true if true was stored and false if the binder kept false. Second, a second check box wired to CheckBoxClick is clicked while the redirect holds true and that box is unchecked. Today the binder is handed that box and FRedirect, so the value is written from the wrong control. With the new lines the click returns early and the redirect keeps true.

Some behaviour is unchanged. Wiring the handler to a non-check-box sender still throws at the cast, because the cast still comes first, and I will keep that comment accurate. Refresh still requires a redirect, as SetRedirect's comment says, and RefreshValue has the same requirement since it passes FRedirect straight to the binder. GetRedirect, SetRedirect, the metaclass and the constructor are untouched. The header comment currently says user clicks reach the binder only outside loads. That stays true, but I will extend it to cover the reload after a click and the value-only reload. The comment on CheckBoxClick that says any box is saved becomes false and must be corrected.

A test should pin down four things. After a click on ValueCheckBox, the box state equals what LoadRedirectCheckBox produces from the redirect. The reload inside the click does not trigger a second HandleRedirectCheckBoxClick call. A click from a different TCheckBox leaves the redirect untouched. RefreshValue updates the box after the redirect's value is changed directly, without base.Refresh running.

The total size is modest: the header comment, the handler rewrite, and the Refresh body split into Refresh and the new RefreshValue next to it. The loading-count pattern moves into RefreshValue verbatim rather than being copied into three places.

@@ -2,7 +2,9 @@
  * Edits a boolean sequence redirect. The redirect is kept in a typed field, the base class shows
  * and changes the target sequence, and one check box is bound to the redirect's value. Refresh
  * loads the sequence list first and then the check box, each inside a raised loading count, so
- * user clicks reach the binder only outside those loads.
+ * user clicks reach the binder only outside those loads. After the binder has handled a click the
+ * box is reloaded from the redirect, and the box alone can be reloaded without touching the
+ * sequence list when the value changes elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -25,14 +27,19 @@
 
         /// <summary>
         /// Ignored during loading so filling the box does not write the value back to the redirect.
+        /// After the binder has handled a click the box is reloaded, so it shows the value that the
+        /// redirect actually holds rather than the state the click left behind.
         /// </summary>
         public void CheckBoxClick(System.Object Sender)
         {
-            // Sender is cast, so wiring this handler to anything other than a check box throws; it
-            // saves whichever box raised the click.
+            // Sender is cast, so wiring this handler to anything other than a check box throws. Only
+            // the value box writes the redirect; clicks from any other box are ignored.
             TCheckBox CheckBox = (TCheckBox)Sender;
-            if (!LoadingControls)
-                FBinder.HandleRedirectCheckBoxClick(CheckBox, FRedirect);
+            if (LoadingControls || CheckBox != ValueCheckBox)
+                return;
+            FBinder.HandleRedirectCheckBoxClick(CheckBox, FRedirect);
+            // The reload runs with the loading count raised, so the click it may raise is ignored.
+            RefreshValue();
         }
 
         /// <summary>
@@ -75,6 +82,15 @@
         public override void Refresh()
         {
             base.Refresh();
+            RefreshValue();
+        }
+
+        /// <summary>
+        /// Reloads only the value check box from the redirect and leaves the sequence list as it is.
+        /// Like Refresh, it needs a redirect to be set.
+        /// </summary>
+        public void RefreshValue()
+        {
             checked
             {
                 FLoadingControlsCount++;
